Each folder in the mail report always gets three importance rows and two attachment rows, even when their count is 0. Large cases with many folders store many rows that carry no information. Callers should be able to build the report so that zero-count importance and attachment rows are left out. Callers that want today's output should get exactly the same rows as now.

In the per-folder callback, the disposable and suspicious rows are guarded by `disposableEmailCount > 0` and `suspiciousCount > 0`. The rows for Low, Normal and High importance and the two AttachmentCount rows are built, given their count through `SetCount` and added to `metadataRecords` with no check. The comment above the disposable rows states this outright. A folder where every mail has Normal importance and none has an attachment therefore writes Title 0, Description n, Subtitle 0, Label 0 and Category n. The zero rows still reach `InsertEnumerableInTransaction` in Persist. The class has no way to say "skip those", so a caller has to accept them or filter afterwards.

I want a switch on the instance, set when the report is built. The one caller creates the report with `new MailReport()` and calls `GroupMailsByFolder`. A parameterless constructor that chains to a new `MailReport(bool includeEmptyRows)` with `true` keeps that call unchanged in both compile and output. A parameter on `GroupMailsByFolder` would also work. But the choice is about what the report stores, and the three lists collect across repeated calls, so putting it on the instance keeps one report consistent. Because the class had only the implicit constructor, StoreBase must have an accessible parameterless one, so the explicit constructors can rely on it.

The five guarded rows share a pattern: set count, then add. I will move that into a private `AddCountRow(row, count)` that returns early when the count is 0 and empty rows are not wanted. For the two attachment rows, `ArtifactTypeId = -1` is still set before the helper call, so a stored row looks the same as before. The row order within a folder stays Title, Description, Subtitle, Label, Category. I will leave the disposable and suspicious rows as they are: they already skip zero and they do not use the helper. The comment that says the importance and attachment rows are written even at 0 has to change to say this depends on the option. Folder counts, profile counts, IsReady and Persist need no change. IsReady stays true for a report that saw mails, because folderCounts still gets entries for every folder.

Take a folder with 4 mails, all Normal importance and none with an attachment. Today it yields Importance/Title 0, Importance/Description 4, Importance/Subtitle 0, AttachmentCount/Label 0 and AttachmentCount/Category 4. With `includeEmptyRows` false it yields only Description 4 and Category 4. Take a folder with 2 High mails, both with attachments. With the option off it yields Subtitle 2 and Label 2. With the default it yields all five rows as today.

A test should pin down three things. First, the default constructor gives the five rows with their zeros. Second, the false option drops exactly the zero rows and keeps the non-zero ones with unchanged counts. Third, attachment rows that survive still carry ArtifactTypeId -1.

@@ -25,6 +25,40 @@
     private readonly IList<Tuple<int, int, int>> profileCounts = new List<Tuple<int, int, int>>();
 
     /// <summary>
+    /// When false, importance and attachment rows whose count is 0 are left out.
+    /// </summary>
+    private readonly bool includeEmptyRows;
+
+    /// <summary>
+    /// Writes importance and attachment rows even when their count is 0.
+    /// </summary>
+    public MailReport() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Writes importance and attachment rows holding 0 only when includeEmptyRows is true.
+    /// </summary>
+    public MailReport(bool includeEmptyRows)
+    {
+        this.includeEmptyRows = includeEmptyRows;
+    }
+
+    /// <summary>
+    /// Sets count on row and adds it, unless count is 0 and empty rows are left out.
+    /// </summary>
+    private void AddCountRow(MetadataRecord row, int count)
+    {
+        if (count == 0 && !this.includeEmptyRows)
+        {
+            return;
+        }
+
+        row.SetCount(count);
+        this.metadataRecords.Add(row);
+    }
+
+    /// <summary>
     /// Walks up from folder toward the root, adding one row per folder, and stops at a null parent.
     /// For a folder Inbox under Root with 5 mails, the caller adds (account, period, Inbox, 5, 5)
     /// and this adds (account, period, Root, 0, 5).
@@ -145,7 +179,7 @@
                 }));
 
                 // The disposable rows appear only when their count is above zero, while the
-                // importance and attachment rows below are written even when they hold 0.
+                // importance and attachment rows below hold 0 only when empty rows are included.
                 if (disposableEmailCount > 0)
                 {
                     var disposableRow = new MetadataRecord(accountId, periodId, "DisposableEmail", ArtifactLabels.Value){MailFolderId = folderId};
@@ -161,28 +195,23 @@
                 }
 
                 var lowRow = new MetadataRecord(accountId, periodId, "Importance", ArtifactLabels.Title){MailFolderId = folderId};
-                lowRow.SetCount(lowImportanceCount);
-                this.metadataRecords.Add(lowRow);
+                this.AddCountRow(lowRow, lowImportanceCount);
 
                 var normalRow = new MetadataRecord(accountId, periodId, "Importance", ArtifactLabels.Description){MailFolderId = folderId};
-                normalRow.SetCount(normalImportanceCount);
-                this.metadataRecords.Add(normalRow);
+                this.AddCountRow(normalRow, normalImportanceCount);
 
                 var highRow = new MetadataRecord(accountId, periodId, "Importance", ArtifactLabels.Subtitle){MailFolderId = folderId};
-                highRow.SetCount(highImportanceCount);
-                this.metadataRecords.Add(highRow);
+                this.AddCountRow(highRow, highImportanceCount);
 
                 var attachmentRow = new MetadataRecord(accountId, periodId, "AttachmentCount", ArtifactLabels.Label){MailFolderId = folderId};
-                attachmentRow.SetCount(attachmentCount);
                 // Both attachment rows set ArtifactTypeId to -1, unlike the other rows, which keep
                 // what the constructor sets.
                 attachmentRow.ArtifactTypeId = -1;
-                this.metadataRecords.Add(attachmentRow);
+                this.AddCountRow(attachmentRow, attachmentCount);
 
                 var unknownRow = new MetadataRecord(accountId, periodId, "AttachmentCount", ArtifactLabels.Category){MailFolderId = folderId};
-                unknownRow.SetCount(unknownCount);
                 unknownRow.ArtifactTypeId = -1;
-                this.metadataRecords.Add(unknownRow);
+                this.AddCountRow(unknownRow, unknownCount);
 
                 // The folder itself gets mailCount as both its direct and counted value.
                 this.folderCounts.Add(new Tuple<int, int, int, int, int>(accountId, periodId, folderId, mailCount, mailCount));
